After a relate-field calculation request has been handled, whoever raised it cannot tell whether the handler answered. Value starts as false, so a handler that does nothing and a handler that really computes false leave the same result, and a missing calculation can end up treated as a real one. Let the raiser find out whether an answer was written, through either Value or CalculatedRelateValue, with false and null counting as answers. A handler should also be able to take an answer back, returning the request to unanswered. Existing code must keep getting the same results, including false when nothing is written.

CalGetRelateFieldValueEventArgs carries a question to a handler and brings the answer back in one field, `_value`. The constructor fills that field with boxed false, and the setter of Value simply overwrites it. The comment in the constructor already says that a handler that sets nothing leaves a false result. What the class cannot express is the difference between that starting false and a false that a handler computed.

Two requests make this concrete. In the first, the handler does not recognise the related field and returns without touching the arguments, so Value is false. In the second, the related field is a check box, and the handler assigns false because the box is clear, so Value is again false. The raiser should probably leave the computed field alone in the first case and write false in the second, but under the present lines it has nothing to decide on.

The gap matters because the answer is consumed as a plain object. The field adapter writes an editor value into `e.Value`, and elsewhere copies `e.Value` into `computedValue`, while the grid adapter stores its answer through `CalculatedRelateValue`. Any type may come back, so a reader that expects a number or a string and receives a boxed bool can guess that nobody answered. For a boolean field even that guess is impossible.

The smallest change that looks tempting is to start `_value` as null. I reject it because it alters what existing readers get: code that casts an untouched Value to bool works today and would throw on null. It would also only move the ambiguity, since null is a plausible answer for an empty editor. Comparing `_value` with a private marker object has a similar flaw, because the marker would have to be translated back to false on every read. A separate bool, `_bValueAssigned`, leaves the stored object exactly as it is and records the one missing fact beside it.

The natural place to record that fact is the setter of Value. CalculatedRelateValue assigns through `this.Value`, so a handler that uses the other name passes through the same setter and needs no code of its own. The flag is set on every assignment, without looking at what is assigned. With the new lines, the silent handler leaves Value at false and IsValueAssigned at false, while the check box handler leaves Value at false and IsValueAssigned at true. A handler that stores 12.5 through CalculatedRelateValue gives 12.5 under both names, and IsValueAssigned is true.

Once assignment is recorded, a handler also needs a way back. Today, writing false restores the starting state completely, because the state is only that one value. With the flag in place, writing false counts as an answer, so a handler that runs after another one and wants to discard its result would have no means to do so. WithdrawValue fills that need by putting back boxed false and clearing the flag together. I prefer it to a public setter on IsValueAssigned, because a settable flag would allow a request to hold 12.5 and still claim to be unanswered.

The constructor can then call WithdrawValue instead of assigning `_value` itself, so the unanswered state is defined in one place and a new request cannot differ from a withdrawn one. The method is not virtual, so calling it during construction cannot run code from a derived class. PlgCalGetRelateFieldValueEventArgs does derive from this class, so it still has to be checked that it declares no member called IsValueAssigned or WithdrawValue, as such a member would hide the inherited one and produce a warning. The constructor signature does not change, so the derived class can keep passing the same four arguments.

Some edge cases follow from treating every assignment as an answer. Assigning null marks the request as answered, and so does copying Value back onto itself, even though the stored object is unchanged. I accept both, because guessing at intent from the value would bring back the ambiguity I want to remove. A raiser that ignores the new property sees the same Value as before in each of these cases. The comments have to follow: the header names only Value as the way an answer comes back, the constructor comment explains the starting false, and the summary on CalculatedRelateValue should say that either name counts.

A test should pin down the starting state first: Value equals boxed false, and IsValueAssigned is false. It should then assign false, null and a number in separate requests, through Value and through CalculatedRelateValue, and expect IsValueAssigned to be true each time. Finally, it should assign 12.5, call WithdrawValue and expect false from Value, CalculatedRelateValue and IsValueAssigned alike, and then assign once more to confirm that a withdrawn request can still be answered.

@@ -1,8 +1,9 @@
 /*
  * Carries a request to work out one field's value from a related field. It is handed to a
  * CalGetRelateFieldValueMethod handler, which reads the two field names, the target grid and the
- * call parameters. The handler then writes its answer back through Value; every other input is
- * fixed at construction.
+ * call parameters. The handler then writes its answer back through Value, and IsValueAssigned
+ * tells whoever raised the request whether an answer was written at all. WithdrawValue takes an
+ * answer back. Every other input is fixed at construction.
  */
 namespace ZalveZa.Presentation
 {
@@ -16,13 +17,16 @@
         private object _objTargetDataGridView;
         private object _objMethodParms;
         private object _value;
+        // Kept apart from _value, because false and null are both answers a handler may give.
+        private bool _bValueAssigned;
 
         public CalGetRelateFieldValueEventArgs(string strComputeFieldName, string strRelateFieldName, object objTargetDataGridView, object objMethodParms)
         {
-            // Value starts as boxed false, not null, so a handler that sets nothing leaves a false
-            // result; readers that cast Value must allow for either a bool or whatever type the
-            // handler stored.
-            this._value = false;
+            // A new request starts unanswered, with Value as boxed false, not null. A handler that
+            // sets nothing leaves that false result, and only IsValueAssigned tells it from a
+            // handler that answered false. Readers that cast Value must allow for either a bool or
+            // whatever type the handler stored.
+            this.WithdrawValue();
             this._strComputeFieldName = strComputeFieldName;
             this._strRelateFieldName = strRelateFieldName;
             this._objMethodParms = objMethodParms;
@@ -69,7 +73,9 @@
             }
             set
             {
+                // Any assignment is an answer, even one that repeats the starting false.
                 this._value = value;
+                this._bValueAssigned = true;
             }
         }
         // The names the other version of the framework (the adapters, the edit presentation) reads these by.
@@ -78,9 +84,31 @@
         public object Data4 { get { return this.TargetDataGridView; } }
         /// <summary>
         /// CalculatedRelateValue reads and writes the same field as Value, so a result set through
-        /// one name is seen through the other; Data2, Data3 and Data4 simply forward to
-        /// RelateFieldName, MethodParms and TargetDataGridView.
+        /// one name is seen through the other and counts as an answer either way; Data2, Data3 and
+        /// Data4 simply forward to RelateFieldName, MethodParms and TargetDataGridView.
         /// </summary>
         public object CalculatedRelateValue { get { return this.Value; } set { this.Value = value; } }
+
+        /// <summary>
+        /// True once a handler has written an answer through Value or CalculatedRelateValue,
+        /// whatever that answer is; false while Value still holds only its starting false.
+        /// </summary>
+        public bool IsValueAssigned
+        {
+            get
+            {
+                return this._bValueAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Takes back any answer written so far and leaves the request unanswered, as it was at
+        /// construction. Writing false to Value does not do this, since false is itself an answer.
+        /// </summary>
+        public void WithdrawValue()
+        {
+            this._value = false;
+            this._bValueAssigned = false;
+        }
     }
 }
